Exporting an OCT volume with frame averaging switched on does not work. The writer keeps sizing its output by the number of B-scans it read, although averaging leaves fewer frames, so the export breaks off instead of producing a file. An averaged export should succeed for every encoding choice, and its frame count, compression ratio and reported statistics should match the frames actually written. The object should also say in its derivation description that its frames are averages, and the statistics should report how many B-scans were read. Exports without averaging must keep their present content.

The trouble starts with one variable. In Write, n is set from v.EncodedSlices.Count, the number of B-scans read, and it sizes the decodedSlices array. That is right for the decode loop. A little further down, when options.FrameAveraging is above 1, slices comes from FrameAveraging.Average instead of from decodedSlices, and the comment there says consecutive repeats are folded into one. From that point there are two counts, but the method still only knows the first.

The frames array is then allocated as new byte[n][], and both the JPEG Baseline case and the uncompressed default case loop i up to n while reading slices[i]. With a folded stack, slices is shorter than n, so the loop runs off its end. The only encoding loop that does not touch slices is the Lossless one, and the line above turns Lossless into Raw whenever averaging is on. So every encoding choice ends in a loop that indexes the shorter array with the longer count.

Take 12 B-scans and an averaging factor of 4. Average presumably returns 3 frames. Today n is 12, frames has 12 slots, indices 0 to 2 are filled, and slices[3] throws an IndexOutOfRangeException. That exception is not an intended refusal. It tells the caller nothing about averaging, and no file comes out. With the count taken from slices.Length, n is 3, three payloads are produced and the loop ends where the data ends.

The smallest repair would be to cap each loop with slices.Length. I don't like that, because n is also used further on, for instance in the rawBytes product that feeds the lossy compression ratio. Capping only the encoding loops would move the failure to the next use of n, or worse, let a wrong number through quietly. What has to change is the meaning of n. The B-scan count gets its own name, sourceCount, used for decoding, and n is declared only after averaging, as slices.Length. Every later use of n then counts output frames.

The ratio shows why the two must agree. Say the frames are 512 by 400 at 8 bits, so 204800 bytes each, and each JPEG payload is 20480 bytes. Three averaged frames give 614400 raw bytes against 61440 encoded, a ratio of 10. If rawBytes were still multiplied by 12 while only three payloads were summed, the object would claim 40. A plausible but false figure in a medical image header is worse than a crash, so I want both sides of that division to come from the same n.

I also move the choice of encoding and the encoding loops out of Write into a private EncodeFrames. This is more than tidiness. That stage has two inputs with possibly different lengths, the averaged frames and the stack they came from, and the confusion arose because both sat in one long scope with a single count. The new method receives the output frames and takes its own count from them, so sourceCount is not in reach there. The source volume is still passed, because the Lossless case needs its codestreams and rawSource needs its codec.

The rule that averaging rules out passthrough stays exactly as it is, with the reason written next to it: each codestream in the .fda holds one B-scan, so it cannot stand for a frame made from several. An averaged request for Lossless therefore becomes Raw, which still loses nothing relative to the averaged pixels. The other fallback, from JPEG Baseline to Raw when there is no encoder or the depth is not 8 bits, also keeps its condition. It reads the depth from slices[0], as Write does.

The results of that stage are currently five loose locals: ts, frames, isLossy, method and lossless. I gather them in a small private struct, EncodedStack. The lossy flag and the method term always travel together in the present cases, set in the JPEG Baseline and irreversible JPEG 2000 branches and nowhere else, so one nullable LossyMethod carries both facts. The later test becomes whether LossyMethod is non-null, and the attribute values do not change.

An averaged frame is no longer a picture of a single scan, and a reader of the file should be able to learn that. ImageType already says DERIVED and SECONDARY, which is not specific enough. I write DerivationDescription with a sentence naming the factor, only when averaging is above 1. The wording is "up to" that many consecutive B-scans, because a stack whose length is not a multiple of the factor may leave a shorter last group. How Average treats that remainder still has to be checked, but the sentence holds if it keeps a short group and also if it drops one.

WriteStats needs a companion to FrameCount. Once averaging works, FrameCount is 3 in the example, and someone comparing it with the input would wonder where the other nine went. A SourceFrameCount field set to 12 answers that. The converter declares a WriteStats and passes it as an out argument, so a further public field on the struct leaves that call compiling as it does now. The documentation of the stats parameter and the class remark on NumberOfFrames need the same correction, since the latter says each B-scan becomes one frame.

Without averaging nothing should move. Take 5 B-scans carrying reversible JPEG 2000 codestreams, a factor of 1 and Lossless requested. Today n is 5, Extract supplies five payloads, the first one selects JPEG2000Lossless and LosslessPassthrough is true. Afterwards slices is decodedSlices itself, n is again 5, and the same branch gives the same payloads, transfer syntax and flag. No derivation text is written, and SourceFrameCount equals FrameCount. I leave alone the rule that the first codestream decides the syntax for all frames, since it has nothing to do with averaging.

One matter I settle on purpose is spacing. Because the comment calls the folded B-scans repeats, I treat them as lying at one place, so I do not multiply the slice spacing by the averaging factor. If the thickness reported for such a scan turns out to be spread over all repeats, that belongs with the value's source and should be checked there, not compensated for in the writer. A factor larger than the whole stack also depends on Average returning at least one frame, because slices[0] is read right after it, as it is today.

For tests I would use a fake decoder returning small gray frames. Twelve B-scans with factor 4 should be written once as Raw, once as JpegBaseline with a fake encoder, and once as Lossless. Each case should check FrameCount against the number of frames in the object, SourceFrameCount at 12, and the presence of the derivation text. The Lossless case should also report LosslessPassthrough as false.

The JPEG case deserves one more assertion, on the ratio, with payloads of a fixed size so the expected figure can be worked out by hand. A stack that does not divide evenly, such as 10 with factor 4, is worth having too, comparing the counts with whatever length Average returns. Finally, a factor of 1 in each encoding should confirm that the transfer syntax, payload bytes and lossy attributes are what they are now, and that no derivation description appears.

@@ -14,8 +14,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// <b>Frame layout.</b> Each B-scan becomes one frame, so NumberOfFrames
-    /// counts the slices of the stack.
+    /// <b>Frame layout.</b> Each B-scan becomes one frame, or, when the caller
+    /// asks for frame averaging, each group of averaged B-scans does.
+    /// NumberOfFrames counts the frames written, not the B-scans read.
     /// </para>
     /// <para>
     /// <b>Dimensions.</b> The volume is organised as one Stack: the index
@@ -62,7 +63,8 @@
         /// <param name="encoder">Re-encodes frames as JPEG Baseline when the
         /// caller asks; may be <c>null</c>.</param>
         /// <param name="ctx">The shared study/frame-of-reference/equipment context.</param>
-        /// <param name="stats">What was written: frame count, the chosen transfer syntax, and the encoded pixel bytes.</param>
+        /// <param name="stats">What was written: frame count, the number of B-scans
+        /// behind it, the chosen transfer syntax, and the encoded pixel bytes.</param>
         /// <exception cref="ArgumentNullException">A required argument is null.</exception>
         /// <exception cref="InvalidOperationException">The .fda has no B-scan stack,
         /// or the JPEG encoder returned no data.</exception>
@@ -90,9 +92,9 @@
                 throw new InvalidOperationException(
                     "The .fda carries no @IMG_JPEG B-scan stack; nothing to write as OPT.");
 
-            int n = v.EncodedSlices.Count;
-            var decodedSlices = new DecodedFrame[n];
-            for (int i = 0; i < n; i++)
+            int sourceCount = v.EncodedSlices.Count;
+            var decodedSlices = new DecodedFrame[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
             {
                 DecodedFrame d = decoder.Decode(v.EncodedSlices[i]);
                 if (d.Channels != 1)
@@ -110,68 +112,22 @@
 
             // Frame averaging: fold consecutive repeats into one, before any
             // encoding so the codec choice sees the output frames.
-            DecodedFrame[] slices = options.FrameAveraging > 1
+            bool averaged = options.FrameAveraging > 1;
+            DecodedFrame[] slices = averaged
                 ? FrameAveraging.Average(decodedSlices, options.FrameAveraging)
                 : decodedSlices;
+
+            // From here on everything counts output frames, not B-scans.
+            int n = slices.Length;
 
             int columns = slices[0].Width;
             int rows    = slices[0].Height;
             int bits    = slices[0].BitsPerSample;
 
-            bool rawSource = v.Codec == FdaImageCodec.Raw8 || v.Codec == FdaImageCodec.Raw16;
-
-            OptEncoding encoding = options.Encoding;
-            if (encoding == OptEncoding.Lossless && (rawSource || options.FrameAveraging > 1))
-                encoding = OptEncoding.Raw;
-            if (encoding == OptEncoding.JpegBaseline && (encoder == null || bits != 8))
-                encoding = OptEncoding.Raw;
-
             // The per-frame PixelData payloads, whatever their encoding.
-            DicomTransferSyntax ts;
-            var frames = new byte[n][];
-            bool isLossy = false;
-            string method = null;
-            bool lossless = false;
-
-            switch (encoding)
-            {
-                case OptEncoding.JpegBaseline:
-                    ts = DicomTransferSyntax.JPEGProcess1;
-                    isLossy = true;
-                    method = "ISO_10918_1";
-                    for (int i = 0; i < n; i++)
-                    {
-                        frames[i] = encoder.EncodeJpegBaseline(slices[i], options.JpegQuality);
-                        if (frames[i] == null || frames[i].Length < 4)
-                            throw new InvalidOperationException(
-                                "JPEG encoder returned no data for frame " + i + ".");
-                    }
-                    break;
-
-                case OptEncoding.Lossless:
-                    lossless = true;
-                    // The first frame's codestream decides the transfer syntax
-                    // for every frame.
-                    for (int i = 0; i < n; i++)
-                        frames[i] = Jpeg2000Codestream.Extract(v.EncodedSlices[i]);
-                    if (Jpeg2000Codestream.IsReversible(frames[0]))
-                    {
-                        ts = DicomTransferSyntax.JPEG2000Lossless;
-                    }
-                    else
-                    {
-                        ts = DicomTransferSyntax.JPEG2000Lossy;
-                        isLossy = true;
-                        method = "ISO_15444_1";
-                    }
-                    break;
-
-                default:
-                    ts = DicomTransferSyntax.ExplicitVRLittleEndian;
-                    for (int i = 0; i < n; i++)
-                        frames[i] = slices[i].Pixels;
-                    break;
-            }
+            EncodedStack encoded = EncodeFrames(slices, v, options, encoder);
+            DicomTransferSyntax ts = encoded.TransferSyntax;
+            byte[][] frames = encoded.Frames;
 
             var ds = new DicomDataset(ts);
             string sopInstanceUid = TopconDicomUids.NewSopInstanceUid();
@@ -182,6 +138,9 @@
             // ---------------------------------------------------------- SOP Common
             ds.AddOrUpdate(DicomTag.SpecificCharacterSet, "ISO_IR 100");
             ds.AddOrUpdate(DicomTag.ImageType, "DERIVED", "SECONDARY");
+            if (averaged)
+                ds.AddOrUpdate(DicomTag.DerivationDescription,
+                    "Each frame is the average of up to " + options.FrameAveraging + " consecutive B-scans.");
             ds.AddOrUpdate(DicomTag.SOPClassUID, SopClassUid);
             ds.AddOrUpdate(DicomTag.SOPInstanceUID, sopInstanceUid);
 
@@ -223,10 +182,10 @@
             long encodedBytes = 0;
             for (int i = 0; i < n; i++) encodedBytes += frames[i].Length;
             long rawBytes = (long)columns * rows * (bits / 8) * n;
-            if (isLossy)
+            if (encoded.LossyMethod != null)
             {
                 ds.AddOrUpdate(DicomTag.LossyImageCompression, "01");
-                ds.AddOrUpdate(DicomTag.LossyImageCompressionMethod, method);
+                ds.AddOrUpdate(DicomTag.LossyImageCompressionMethod, encoded.LossyMethod);
                 double ratio = encodedBytes > 0 ? (double)rawBytes / encodedBytes : 0.0;
                 ds.AddOrUpdate(DicomTag.LossyImageCompressionRatio, TopconDicomCommon.Ds(Math.Round(ratio, 2)));
             }
@@ -330,13 +289,92 @@
             stats = new WriteStats
             {
                 FrameCount       = n,
+                SourceFrameCount = sourceCount,
                 TransferSyntax   = ts,
                 EncodedBytes     = encodedBytes,
-                LosslessPassthrough = lossless,
+                LosslessPassthrough = encoded.Passthrough,
                 BitsAllocated    = bits,
             };
 
             return new DicomFile(ds);
+        }
+
+        /// <summary>
+        /// Encodes the output frames as PixelData payloads, falling back to
+        /// uncompressed where the requested encoding cannot carry them.
+        /// </summary>
+        /// <param name="slices">The frames to write, after any averaging.</param>
+        /// <param name="source">The stack they came from.</param>
+        /// <param name="options">Encoding policy.</param>
+        /// <param name="encoder">JPEG Baseline encoder; may be <c>null</c>.</param>
+        private static EncodedStack EncodeFrames(
+            DecodedFrame[] slices, FdaVolume source, OptExportOptions options, IFrameEncoder encoder)
+        {
+            int n = slices.Length;
+            int bits = slices[0].BitsPerSample;
+            bool rawSource = source.Codec == FdaImageCodec.Raw8 || source.Codec == FdaImageCodec.Raw16;
+
+            // Each codestream of the .fda holds one B-scan, so it can only be
+            // carried when every B-scan is a frame of its own.
+            OptEncoding encoding = options.Encoding;
+            if (encoding == OptEncoding.Lossless && (rawSource || options.FrameAveraging > 1))
+                encoding = OptEncoding.Raw;
+            if (encoding == OptEncoding.JpegBaseline && (encoder == null || bits != 8))
+                encoding = OptEncoding.Raw;
+
+            var frames = new byte[n][];
+            var result = new EncodedStack { Frames = frames };
+
+            switch (encoding)
+            {
+                case OptEncoding.JpegBaseline:
+                    result.TransferSyntax = DicomTransferSyntax.JPEGProcess1;
+                    result.LossyMethod = "ISO_10918_1";
+                    for (int i = 0; i < n; i++)
+                    {
+                        frames[i] = encoder.EncodeJpegBaseline(slices[i], options.JpegQuality);
+                        if (frames[i] == null || frames[i].Length < 4)
+                            throw new InvalidOperationException(
+                                "JPEG encoder returned no data for frame " + i + ".");
+                    }
+                    break;
+
+                case OptEncoding.Lossless:
+                    result.Passthrough = true;
+                    // The first frame's codestream decides the transfer syntax
+                    // for every frame.
+                    for (int i = 0; i < n; i++)
+                        frames[i] = Jpeg2000Codestream.Extract(source.EncodedSlices[i]);
+                    if (Jpeg2000Codestream.IsReversible(frames[0]))
+                    {
+                        result.TransferSyntax = DicomTransferSyntax.JPEG2000Lossless;
+                    }
+                    else
+                    {
+                        result.TransferSyntax = DicomTransferSyntax.JPEG2000Lossy;
+                        result.LossyMethod = "ISO_15444_1";
+                    }
+                    break;
+
+                default:
+                    result.TransferSyntax = DicomTransferSyntax.ExplicitVRLittleEndian;
+                    for (int i = 0; i < n; i++)
+                        frames[i] = slices[i].Pixels;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>The output frames in their final encoding.</summary>
+        private struct EncodedStack
+        {
+            public byte[][] Frames;
+            public DicomTransferSyntax TransferSyntax;
+            /// <summary>The lossy compression method term; null when not lossy.</summary>
+            public string LossyMethod;
+            /// <summary>True when the .fda's own codestreams are carried.</summary>
+            public bool Passthrough;
         }
 
         /// <summary>
@@ -387,7 +425,11 @@
         /// <summary>What was written — surfaced for progress UI and tests.</summary>
         public struct WriteStats
         {
+            /// <summary>Frames in the output, after any averaging.</summary>
             public int FrameCount;
+            /// <summary>B-scans read from the .fda; more than
+            /// <see cref="FrameCount"/> when averaging folded some together.</summary>
+            public int SourceFrameCount;
             public DicomTransferSyntax TransferSyntax;
             /// <summary>Total encoded PixelData bytes (excluding Part 10 headers).</summary>
             public long EncodedBytes;
